Saving the configuration rebuilds the whole JSON file from the built-in template, and of the values nobody sets through the class, only the token secret survives. An administrator who has edited the web hooks log path, the allowed hosts or either of the two log levels by hand loses that edit on the next save, even if only the port changed. Saving should leave those existing values as they are, just as it does for the secret. Files that lack them, and first-time saves, should still get the template's values.

WriteFile starts from Template, fills in the port and the two connection strings, and then looks at the existing file for one thing only, the line holding TOKEN_SECRET_KEY. Everything else in the old file is discarded, and the comment above the final write says so outright. The settings form loads the file, copies its fields into the properties and calls WriteFile, so a person changing just the port also resets every setting the form does not offer, except the secret.

The template has four such settings besides the secret: WEB_HOOKS_LOG_FILE_NAME, AllowedHosts, and the Default and Microsoft.AspNetCore levels inside LogLevel. None of them is filled from a property, so a hand edit is the only way to change them, and it is exactly that edit which the save throws away. Since the secret already gets special treatment for this same reason, I see the gap as an unfinished rule and not as a deliberate reset.

One alternative is to give each setting its own property, read on load and written on save. That suits values the form edits, but nothing would set these except the file itself, and a value changed on disk while the form is open would be overwritten by the stale copy. Taking the values from the file at the moment of writing, as the secret does today, avoids that and leaves the public surface of the class alone.

Another alternative is to parse the JSON properly and merge it. The class works on text throughout, and bringing in a parser for five scalar values would be a much larger step. I prefer one private helper, KeepValue, which finds a key's value in the old text and puts it over the value of the same key in the new text. The secret goes through it too, so there is one rule and not two.

The present extraction cannot simply be repeated for more keys. It takes everything after the first colon on the line and strips a trailing comma. With LogLevel written on one line, as in "LogLevel": { "Default": "Debug" }, that would yield the entire object and not the level. The helper therefore matches the value itself: either a complete quoted string, with backslash escapes allowed inside it, or a bare token such as a number or null. The bare form matters because the current code carries an unquoted secret across, and that should continue.

Default is also too ordinary a name to search for across the whole file. A connection string could well be called that, and its text would then land in the log level. For the two levels the helper takes a section name and only accepts a key lying directly inside that object, with no other brace in between. If a file holds several LogLevel objects, the first one containing the key supplies the value. That is a limit of searching text, and I accept it here.

Take a file with "WEB_HOOKS_LOG_FILE_NAME": "D:\\logs\\hooks.log" and "TOKEN_SECRET_KEY": "abc". Today the loop picks up "abc" with its quotes and stops, so the saved file has the secret but the template's log path. With the helper, both come back: the secret is again "abc", and the path is "D:\\logs\\hooks.log" with its doubled backslashes untouched, because the raw text is copied and never unescaped.

Take also a file where LogLevel holds "Default": "Debug" and has no Microsoft.AspNetCore entry. Today the saved Default is whatever the template says. Afterwards it is "Debug", while the absent key finds no match and keeps the template's level. The replacement is spliced in by position and not passed to Regex.Replace, so a dollar sign in a secret or path is not read as a group reference.

Some secret lines behave a little differently. A space before the colon, a comment after the value, or a value on the following line is now handled, where the old code missed the key or copied the wrong text. An unterminated string is not matched, so the template value is written in its place; such a file is not valid JSON to begin with. Sections or keys the template does not have are still dropped, and the comments need to say that plainly, along with which values are kept.

A test should save over a file with all five values changed and check that each survives while the new port is written. It should cover a file missing one of them, a first save with no file, and LogLevel squeezed onto one line. A connection string named Default placed ahead of the logging section should leave the level alone, and a secret containing an escaped quote and a dollar sign should come through character for character. Saving twice in a row should give identical text.

@@ -4,8 +4,9 @@
  * differ only in the database they name. ReadFile finds values by splitting individual lines on
  * quotes and colons rather than parsing JSON, so it relies on each key and value sitting on one
  * line as Template lays them out. WriteFile rebuilds the whole file from Template and the current
- * properties, keeping only an existing token secret. The getters build connection strings from the
- * properties each time, so property edits reach the file only on the next WriteFile.
+ * properties, keeping the existing values of the template settings that no property covers: token
+ * secret, web hooks log path, allowed hosts and log levels. The getters build connection strings
+ * from the properties each time, so property edits reach the file only on the next WriteFile.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// WriteFile fills the &lt;PORT&gt;, &lt;VELNONIX&gt; and &lt;LOGO&gt; placeholders; the
-        /// token key keeps its placeholder value unless an existing file supplies one. ReadFile
-        /// locates values by the quoted keys on these lines.
+        /// token key, web hooks log path, allowed hosts and log levels keep the values given here
+        /// unless an existing file supplies them. ReadFile locates values by the quoted keys on
+        /// these lines.
         /// </summary>
         public const string Template = @"{
   ""Kestrel"": {
@@ -116,6 +118,10 @@
             ReadFile();
         }
 
+        /// <summary>
+        /// Settings without a property are carried over from an existing file at the moment of
+        /// writing, so edits made to them on disk after ReadFile are kept as well.
+        /// </summary>
         public void WriteFile()
         {
             string content = Template
@@ -125,27 +131,44 @@
 
             if (File.Exists(_filePath))
             {
-                foreach (string line in File.ReadAllLines(_filePath))
-                {
-                    if (line.Contains("\"TOKEN_SECRET_KEY\":"))
-                    {
-                        // For the line  "TOKEN_SECRET_KEY": "abc", this yields "abc" with its
-                        // quotes kept. The text after the first colon is trimmed and its trailing
-                        // comma removed.
-                        string secret = line.Substring(line.IndexOf(':') + 1).Trim().TrimEnd(',').Trim();
-                        // Matches only if the template spells the pair exactly so, with one space
-                        // after the colon. Without an existing file, or without the key, the
-                        // placeholder is written unchanged.
-                        content = content.Replace("\"TOKEN_SECRET_KEY\": \"YOUR_TOKEN_SECRET_KEY\"", "\"TOKEN_SECRET_KEY\": " + secret);
-                        break;
-                    }
-                }
-            }
-
-            // The whole file is rewritten from the template, so any other value edited in the
-            // existing file, except the token secret, is lost. Backslashes in the connection
-            // strings are doubled and quotes written as \u0022 so the JSON stays valid.
+                string existing = File.ReadAllText(_filePath);
+
+                content = KeepValue(content, existing, "TOKEN_SECRET_KEY");
+                content = KeepValue(content, existing, "WEB_HOOKS_LOG_FILE_NAME");
+                content = KeepValue(content, existing, "AllowedHosts");
+                // "Default" is too common a key to search for in the whole file, so the levels are
+                // looked up inside LogLevel only.
+                content = KeepValue(content, existing, "Default", "LogLevel");
+                content = KeepValue(content, existing, "Microsoft.AspNetCore", "LogLevel");
+            }
+
+            // The whole file is rewritten from the template, so keys and sections that the template
+            // does not have are lost. Backslashes in the connection strings are doubled and quotes
+            // written as \u0022 so the JSON stays valid.
             File.WriteAllText(_filePath, content);
+        }
+
+        /// <summary>
+        /// Returns content with the value of key replaced by the one in existing, copied raw with
+        /// its quotes and escapes. If section is given, the key must lie directly inside that
+        /// object. Without a match content is returned unchanged.
+        /// </summary>
+        private static string KeepValue(string content, string existing, string key, string section = null)
+        {
+            string prefix = section == null ? string.Empty : "\"" + Regex.Escape(section) + @"""\s*:\s*\{[^{}]*";
+            // The value is a complete quoted string or a bare token such as a number or null.
+            Regex pattern = new Regex(prefix + "\"" + Regex.Escape(key) + @"""\s*:\s*(""(?:[^""\\\r\n]|\\.)*""|[^\s""{}\[\],]+)");
+
+            Match source = pattern.Match(existing);
+            Match target = pattern.Match(content);
+
+            if (!source.Success || !target.Success)
+            {
+                return content;
+            }
+
+            Group value = target.Groups[1];
+            return content.Substring(0, value.Index) + source.Groups[1].Value + content.Substring(value.Index + value.Length);
         }
 
         /// <summary>
